Collect notices (coin, star, egg, gem) do not always start where the player sees the collected item. When the item sits behind the main camera, the notice appears on the opposite side of the screen. When the item is just off screen, the notice starts outside the view and seems to fly in from nowhere. The start point also lands on the UI camera's own plane rather than on the plane of the notice root. Notices should always start at a visible spot that matches where the item is, so the fly-to-icon feedback reads correctly.

All four notice methods build their start point the same way. They call Camera.main.WorldToScreenPoint on the world position, set the screen z to zero, hand that point to guicamera.ScreenToWorldPoint, and use the result both as the object's position and as the tween's from value. The tween then runs in world space to an icon: the coin image, the star image, the menu image or the gem image. Each of the four methods has its own copy of those three lines. Nothing between projecting and placing checks whether the projected point is usable.

The first weakness is points behind the main camera. With a perspective camera, the projection divides by a negative w for anything behind the view. WorldToScreenPoint then returns an x and y mirrored through the screen centre, with a negative z. The present lines look only at x and y and throw z away. So on an 800 by 480 screen, an item behind and to the right that projects to (100, 50, -5) spawns its notice at the bottom left. The player's sense of where it was is the top right. The mirror-image point of (100, 50) is (700, 430), and that is where the notice should start.

The second weakness is points outside the screen rectangle. A coin dropped just past the right edge can project to (1000, 200, 12). Today that pixel goes straight into the UI camera conversion, so the notice starts two hundred pixels outside the view. It is already partly through its flight before it becomes visible. The file header says a notice is added "at the on-screen spot of a world position", and an off-screen spot goes against that. Pinning the point to the screen edge gives (800, 200). The notice then visibly leaves the edge nearest the item and flies to its icon.

The third point is depth. Screen z is set to zero before ScreenToWorldPoint, so with the orthographic UI camera the result sits on the camera's own plane. The notice root and the icons are probably on a different z. The tween target is an icon position, so today the tween interpolates z from the camera plane to the icon plane as well as moving across the screen. With a near clip of the usual NGUI setup this probably stays visible, but it is fragile. The fix is to take the converted point and set its z to gnoticeroot.transform.position.z, so the notice starts on the plane it is parented to.

Since all four methods need the same correction, I want one shared helper rather than the same fix applied four times. The file's habit is to repeat the conversion in each method. Keeping that habit would mean four copies of the flip, the clamp and the depth fix, and they would drift apart the first time one is adjusted. The helper, getnoticeuipos, takes the world position and returns the UI-space start point. Each notice method then does one call where it used to do three lines. I make it public virtual like every other method on GameUI, so a subclass can still override the placement, and I put it near the top beside destroyobj.

Inside the helper, the order matters. First project with the main camera. Then, only if z is negative and the main camera is not orthographic, flip x to Screen.width minus x and y to Screen.height minus y. An orthographic camera does not divide by w, so its behind-camera points are not mirrored, and flipping them would introduce the very error I am removing. That is why the check reads the camera's orthographic flag and does not trust z alone. After the flip comes the clamp: x goes to the range 0 to Screen.width and y to 0 to Screen.height with Mathf.Clamp. Then z is zeroed as before, the UI camera converts the point, and the depth is replaced with the notice root's z.

I clamp in screen pixels, not in UI world units, because both cameras speak screen pixels at that stage. WorldToScreenPoint produces them and ScreenToWorldPoint consumes them, so the screen rectangle is the natural bound. Screen.width and Screen.height match that space even if the UI camera's viewport is smaller. A smaller viewport is not the usual NGUI setup anyway. Clamping to the exact edge means a notice whose item is far off screen sits half across the edge as it starts. I prefer that to an inset margin, because it keeps the direction truthful and needs no magic number.

One more thing I considered is flipping only and not clamping. A point behind the camera often flips to a spot still outside the screen, for instance one far to the side. Flipping alone would then leave the notice invisible at the start, just on the correct side. Doing both covers the behind and the off-screen cases with the same few lines, and for an on-screen point in front of the camera neither step changes anything. That last property is the one I care most about. The common case of a coin dropped in plain view must land exactly where it does today, apart from the depth.

A point exactly on the main camera's plane gives a degenerate projection. I leave that alone. The check is strictly z below zero, so such a point is not flipped, and the clamp pulls any huge x or y back to an edge. I do not add special handling for a missing main camera or UI camera. The present code already assumes both exist, and guarding them is not what this change is about.

The call sites change only in where uipos comes from. The star notice keeps its intype index into gstarntprfary, and the coin notice keeps its index into gcoinntprfary. Parenting under gnoticeroot, setting position, from and to, worldSpace, the three-second destroy and the "take" sound all stay exactly as they are. The star method has a comment describing the old conversion; I replace it with one that says the spawn spot is the on-screen spot on the notice root's plane. The coin method's comment about following the star path stays true. I also extend the file header so it says the spot is kept inside the screen, because the header describes notice placement.

For callers nothing changes in signatures. addstarnotice and addcoinnotice still take a position and a type, and addeggnotice and addgemnotice still take a position. The scene setup assigns the prefab arrays with four coin variants and three star variants, and sets the notice root, the UI camera and the icon objects. All of that is used exactly as before. The only visible differences are where a notice first appears when its item is behind the camera or off screen, and the start depth.

Worked through once more with the new lines, on an 800 by 480 screen. An item in view at (400, 240, 10) gives the same screen point as now, converted by the UI camera, with z set to the root's z. The behind-camera item at (100, 50, -5) with a perspective main camera becomes (700, 430) before conversion. The off-screen item at (1000, 200, 12) becomes (800, 200). An item behind an orthographic main camera at (100, 50, -5) is not flipped and stays at (100, 50).

A test should pin those four cases by placing objects relative to a known camera and reading back the notice's position after the call. It should check that an in-view point round-trips to the same screen pixel. It should check that a point behind a perspective camera lands in the mirrored quadrant, and that an off-screen point lands on the nearest edge. The returned z should equal the notice root's z, and the tween's from value should equal the object's starting position in every case.

@@ -1,7 +1,8 @@
 /*
  * Updates the in-game labels and sliders for level, coins, gems, shake and generated coins, and
  * plays short notice animations. Each notice prefab is added under gnoticeroot at the on-screen
- * spot of a world position, tweened toward its icon, and destroyed after three seconds. Test
+ * spot of a world position (kept inside the screen and on the notice root's plane), tweened
+ * toward its icon, and destroyed after three seconds. Test
  * handlers reset saved data, add gems, or trigger gifts and level-ups through other managers.
  */
 using UnityEngine;
@@ -59,6 +60,29 @@
 		Object.Destroy( obj );
 	}
 
+	// Turns a world position into the UI-space spot where a notice starts. With a perspective
+	// main camera a point behind it projects mirrored through the screen centre, so it is flipped
+	// back first; the spot is then kept inside the screen so the notice is always seen before it
+	// flies to its icon. The result lies on the notice root's plane, not on the UI camera's plane.
+	public virtual Vector3 getnoticeuipos( Vector3 inpos ) {
+		Camera cam = Camera.main;
+		Vector3 screenpos = cam.WorldToScreenPoint( inpos );
+
+		if( screenpos.z < 0 && !cam.orthographic ) {
+			screenpos.x = Screen.width - screenpos.x;
+			screenpos.y = Screen.height - screenpos.y;
+		}
+
+		screenpos.x = Mathf.Clamp( screenpos.x, 0, Screen.width );
+		screenpos.y = Mathf.Clamp( screenpos.y, 0, Screen.height );
+		screenpos.z = 0;
+
+		Vector3 uipos = guicamera.ScreenToWorldPoint( screenpos );
+		uipos.z = gnoticeroot.transform.position.z;
+
+		return uipos;
+	}
+
 	public virtual void playlevelup() {
 		GameObject go = NGUITools.AddChild( gleveluproot, glevelupprf );
 		// The level-up effect removes itself after ten seconds.
@@ -156,11 +180,8 @@
 
 	public virtual void addstarnotice( Vector3 inpos , int intype ) {
 
-		// The world point becomes a screen point through the main camera; z is zeroed, and the UI
-		// camera then turns it into a UI-space position.
-		Vector3 screenpos = Camera.main.WorldToScreenPoint( inpos );
-		screenpos.z = 0;
-		Vector3 uipos = guicamera.ScreenToWorldPoint( screenpos );
+		// The spawn spot is the on-screen spot of the world point, on the notice root's plane.
+		Vector3 uipos = getnoticeuipos( inpos );
 
 		// intype indexes the star prefab array, so it must be a valid index there.
 		GameObject go = NGUITools.AddChild( gnoticeroot, gstarntprfary[intype] );
@@ -180,9 +201,7 @@
 
 	public virtual void addcoinnotice( Vector3 inpos, int intype  ) {
 		
-		Vector3 screenpos = Camera.main.WorldToScreenPoint( inpos );
-		screenpos.z = 0;
-		Vector3 uipos = guicamera.ScreenToWorldPoint( screenpos );
+		Vector3 uipos = getnoticeuipos( inpos );
 		
 		// Same path as the star notice, but the coin variant flies to the coin icon.
 		GameObject go = NGUITools.AddChild( gnoticeroot, gcoinntprfary[intype] );
@@ -200,9 +219,7 @@
 
 	public virtual void addeggnotice( Vector3 inpos ) {
 		
-		Vector3 screenpos = Camera.main.WorldToScreenPoint( inpos );
-		screenpos.z = 0;
-		Vector3 uipos = guicamera.ScreenToWorldPoint( screenpos );
+		Vector3 uipos = getnoticeuipos( inpos );
 		
 		GameObject go = NGUITools.AddChild( gnoticeroot, geggntprf );
 		
@@ -223,9 +240,7 @@
 	public virtual void addgemnotice( Vector3 inpos ) {	
 
 
-		Vector3 screenpos = Camera.main.WorldToScreenPoint( inpos );
-		screenpos.z = 0;
-		Vector3 uipos = guicamera.ScreenToWorldPoint( screenpos );
+		Vector3 uipos = getnoticeuipos( inpos );
 		
 		GameObject go = NGUITools.AddChild( gnoticeroot, ggemntprf );
 
